The fixed resolution choices in the editor viewport (450P up to 4K) are always 16:9, whatever aspect ratio the project uses. A 4:3 or portrait project previewed at 1080P is therefore rendered into a 1920x1080 frame, which is the wrong shape for it.

Each fixed choice should take the project's shape and keep its named size as the short side, without exceeding what the graphics device allows. The list should show the pixel size behind each fixed choice. Loading a project or changing its ratio should be picked up automatically. 16:9 projects keep today's sizes, and AUTO sizing stays as it is.

The dropdown entries are created once in Start, and every entry after AUTO carries a literal width and height: 800 by 450, 1280 by 720, 1920 by 1080, 2560 by 1440 and 3840 by 2160. All five are 16:9. ReCreateMainMonitor reads the project config and its aspect ratio, but the header and the list's own comment both say this recomputation concerns the AUTO entry. Nothing there adjusts the others, so a fixed choice ignores the one setting that decides what shape the picture should have.

That matters because the main camera renders into a texture whose size comes from the dropdown choice, and the 2D view receives the same size. Someone working on a 4:3 project who picks 1080P gets a wide frame, so the preview composes a different picture from the one the project describes. AUTO is then the only choice with any link to the project, which defeats the purpose of offering fixed sizes.

The first question is what a name such as 1080P should mean once the ratio can vary. One option is to fit the project's shape inside the existing 16:9 box, but then a 21:9 project at 1080P has fewer than 1080 lines, and a portrait one becomes a thin strip 1080 pixels tall. I prefer to treat the named number as the short side and derive the long side from the ratio. It matches how these names are normally used, and it treats landscape and portrait alike.

With that rule a 4:3 project at 1080P goes from 1920 by 1080 to 1440 by 1080, since 1080 times 4 over 3 is 1440. A 9:16 project at 720P goes from 1280 by 720 to 720 by 1280. A 16:9 project gets exactly the five sizes listed above, because 450, 720, 1080, 1440 and 2160 all give whole numbers at that ratio. Existing widescreen projects therefore see no change in resolution.

The arithmetic belongs on ResolutionOptions. It already holds the pixel size, and it is also the dropdown entry, so one object can keep its name, short side, current size and displayed text consistent. AUTO gets no short side, which leaves zero in that field, and the ratio step skips it. This is simpler than relying on index 0 in one more place.

I leave AUTO's own sizing alone on purpose. Its comment says only out-of-range sizes are replaced by an exact ratio multiple, so an in-range AUTO simply follows the view's rectangle. Forcing it to the project's shape would raise a separate question about how the image fills a rectangle of a different shape, and that would need layout work this request does not call for.

Deriving the long side does introduce a size that no longer has a fixed ceiling. At 32:9 the 4K entry wants 7680 by 2160, which is too wide for a device limited to 4096. Clamping only the width would distort the shape again, so I cap the long side at SystemInfo.maxTextureSize and recompute the short side from it, giving 4096 by 1152 in that example. The short side never drops below one pixel.

A broken config also needs thought, because the new calculation divides by part of the ratio. If either ratio value is zero or negative, the fixed entries keep whatever size they last had, which at startup is the 16:9 default. The missing-config path stays as it is: ReCreateMainMonitor still writes its message and returns before any ratio is read, so the entries remain usable without a project.

Timing is the other half of the problem. In the present Update, the recomputation runs when isResolutionChanged is set, and the header names a dropdown change or SetDirty as the triggers. Fixed entries that depend on the ratio would be stale after a project is loaded or its ratio edited, unless some other component happened to call SetDirty. I do not want correctness to rest on every such place remembering to do that.

So the view remembers the ratio it last applied, and Update compares it with the config before testing the flag. A difference sets the same flag the dropdown sets, and the existing path does the rest, including the rule that textures are rebuilt only while no key is held. AUTO benefits as well, since it too is recomputed when a project arrives. The comparison is two integers per frame, though it does assume that reading Editor.Project is cheap, which is probably true but should be checked.

One trap there is an unusable ratio. If it were remembered only after passing validation, Update would see a difference on every frame and keep requesting recomputation. I record the ratio before judging it, so each change is handled once, and a later valid value is noticed as another change.

Because the size behind a name now depends on the project, the name alone tells the user less than it did. I put the pixel size into the text of the fixed entries, so the 4:3 case reads 1080P (1440 × 1080) and AUTO keeps its plain text. The dropdown holds these same objects, so the list picks up new text when it is next opened, but the caption of the selected entry needs RefreshShownValue. The longer text may be tight in the dropdown's layout, which is worth a look in the editor.

Compatibility looks good. EditorSceneCamera and EditorUIAnimation locate this component by type, and the 2D view calls CreateTempCameraRenderTexture with a width and height; none of that is affected. ReCreateMainMonitor and SetDirty keep their signatures, and width and height stay as public fields. Any code that compares an entry's text with a literal such as 1080P would notice the new wording, so a quick search for that is sensible.

Tests should pin the size calculation first: the five 16:9 sizes, 1440 by 1080 for 4:3, 720 by 1280 for a 9:16 project at 720P, and 4096 by 1152 for 32:9 at 4K under a 4096 limit. An entry without a short side must come through untouched, text included. A play-mode check should then change the project's ratio with a fixed entry selected and no key held, and confirm that the caption and the size follow without a call to SetDirty.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's main viewport. The main camera renders into a temporary texture that is
  * shown in this object's RawImage, and its size comes from the dropdown choice. The 2D view
- * receives a texture of the same size. A dropdown change or SetDirty makes Update recompute the
- * AUTO entry from this rect and the project aspect ratio. The textures are rebuilt only when
+ * receives a texture of the same size. A dropdown change, SetDirty or a changed project aspect
+ * ratio makes Update recompute the entries: AUTO from this rect and the project aspect ratio, the
+ * fixed entries from their short side and that ratio. The textures are rebuilt only when
  * UserInputUtility.Anykey is false. While a video render runs, the RawImage is hidden and a
  * coroutine shows it again when rendering ends.
  */
@@ -32,9 +33,17 @@
     private RenderTexture TempRt;
     private VisionEditorRoot2DView displayer2d;
 
-    /// <summary>
-    /// Dropdown index maps directly into this list; entry 0 is the AUTO size, rewritten by
-    /// ReCreateMainMonitor.
+    // 没有加载项目时，固定档位使用的默认宽高比
+    private const int defaultRatioWidth = 16;
+    private const int defaultRatioHeight = 9;
+
+    // The project ratio seen by the last ReCreateMainMonitor; Update compares against it to notice
+    // a newly loaded project or an edited ratio.
+    private int appliedRatioWidth, appliedRatioHeight;
+
+    /// <summary>
+    /// Dropdown index maps directly into this list; entry 0 is the AUTO size and the others are
+    /// fixed entries shaped by the project aspect ratio. ReCreateMainMonitor rewrites their sizes.
     /// </summary>
     List<ResolutionOptions> runtimeRenderResolutions = new List<ResolutionOptions>();
 
@@ -45,6 +54,47 @@
     public class ResolutionOptions : Dropdown.OptionData
     {
         public int width, height;
+
+        // 固定档位的名称，显示文本由它和实际像素尺寸组成
+        public string label;
+        // 固定档位的短边像素，AUTO 不设置（为 0）
+        public int shortSide;
+
+        /// <summary>
+        /// Gives a fixed entry the shape of the ratio. The short side keeps its named size unless
+        /// the long side would pass maxSide; then both shrink together. AUTO is left alone.
+        /// </summary>
+        /// <param name="ratioWidth">Must be positive</param>
+        /// <param name="ratioHeight">Must be positive</param>
+        /// <param name="maxSide">Largest texture side allowed, in pixels</param>
+        public void ApplyAspectRatio(int ratioWidth, int ratioHeight, int maxSide)
+        {
+            if (shortSide <= 0)
+                return;
+
+            int ratioLong = Mathf.Max(ratioWidth, ratioHeight);
+            int ratioShort = Mathf.Min(ratioWidth, ratioHeight);
+
+            int shortPixels = shortSide;
+            int longPixels = scaleSide(shortSide, ratioLong, ratioShort);
+            if (longPixels > maxSide)
+            {
+                longPixels = maxSide;
+                shortPixels = Mathf.Max(1, scaleSide(maxSide, ratioShort, ratioLong));
+            }
+
+            // 竖屏项目的短边是宽度
+            bool isPortrait = ratioHeight > ratioWidth;
+            width = isPortrait ? shortPixels : longPixels;
+            height = isPortrait ? longPixels : shortPixels;
+
+            text = string.Format("{0} ({1} × {2})", label, width, height);
+        }
+
+        private static int scaleSide(int pixels, int numerator, int denominator)
+        {
+            return Mathf.RoundToInt((float)pixels * numerator / denominator);
+        }
     }
 
     void Start()
@@ -54,11 +104,12 @@
         // 1280x720 is only the starting AUTO size; ReCreateMainMonitor replaces it unless no
         // project config is loaded.
         runtimeRenderResolutions.Add(new ResolutionOptions() { text = "AUTO", width = 1280, height = 720 });
-        runtimeRenderResolutions.Add(new ResolutionOptions() { text = "450P", width = 800, height = 450 });
-        runtimeRenderResolutions.Add(new ResolutionOptions() { text = "720P", width = 1280, height = 720 });
-        runtimeRenderResolutions.Add(new ResolutionOptions() { text = "1080P", width = 1920, height = 1080 });
-        runtimeRenderResolutions.Add(new ResolutionOptions() { text = "2.5K", width = 2560, height = 1440 });
-        runtimeRenderResolutions.Add(new ResolutionOptions() { text = "4K", width = 3840, height = 2160 });
+        // The number is the short side; the long side follows the project aspect ratio.
+        addFixedResolution("450P", 450);
+        addFixedResolution("720P", 720);
+        addFixedResolution("1080P", 1080);
+        addFixedResolution("2.5K", 1440);
+        addFixedResolution("4K", 2160);
 
         // Copied into a list of the base type because AddOptions takes List<Dropdown.OptionData>.
         resolutionOptions.AddOptions(new List<Dropdown.OptionData>(runtimeRenderResolutions));
@@ -72,10 +123,23 @@
         displayer2d = VisionEditorRoot2DView.InitAsContainer(transform.parent);
     }
 
+    /// <summary>
+    /// Adds a fixed entry in the default ratio, so it has a usable size before any project config
+    /// is available.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="shortSide"></param>
+    private void addFixedResolution(string label, int shortSide)
+    {
+        var resolution = new ResolutionOptions() { label = label, shortSide = shortSide };
+        resolution.ApplyAspectRatio(defaultRatioWidth, defaultRatioHeight, SystemInfo.maxTextureSize);
+        runtimeRenderResolutions.Add(resolution);
+    }
+
     private bool isResolutionChanged = false;
     private void customRenderResolutionChanged(int index)
     {
-        // The first flag makes Update recompute the AUTO entry; the second requests a texture
+        // The first flag makes Update recompute the entry sizes; the second requests a texture
         // rebuild.
         isResolutionChanged = true;
         isValueChanged = true;
@@ -84,6 +148,11 @@
     bool isValueChanged = false;
     private void Update()
     {
+        // 專案載入或宽高比變更時，重新計算所有解析度
+        if (isProjectRatioChanged())
+        {
+            isResolutionChanged = true;
+        }
         // 設定視口解析度
         if (isResolutionChanged)
         {
@@ -113,6 +182,21 @@
             img.gameObject.SetActive(false);
             CoroutineHelper.PushCoroutine(waitNotRenderingEnable());
         }
+    }
+
+    /// <summary>
+    /// True when the loaded project has another aspect ratio than the one last applied. Without a
+    /// project there is nothing to compare, so the current sizes stay.
+    /// </summary>
+    /// <returns></returns>
+    private bool isProjectRatioChanged()
+    {
+        var config = Editor.Project?.Config;
+        if (config == null)
+        {
+            return false;
+        }
+        return config.AspectRatioWidth != appliedRatioWidth || config.AspectRatioHeight != appliedRatioHeight;
     }
 
     IEnumerator waitNotRenderingEnable()
@@ -192,6 +276,30 @@
         ReCreateMainMonitor();
     }
 
+    /// <summary>
+    /// Reshapes every fixed entry to the project aspect ratio and updates the dropdown texts.
+    /// </summary>
+    /// <param name="ratioWidth"></param>
+    /// <param name="ratioHeight"></param>
+    private void applyRatioToFixedResolutions(int ratioWidth, int ratioHeight)
+    {
+        // 比例无效时保留上一次的尺寸
+        if (ratioWidth <= 0 || ratioHeight <= 0)
+        {
+            return;
+        }
+        foreach (var resolution in runtimeRenderResolutions)
+        {
+            resolution.ApplyAspectRatio(ratioWidth, ratioHeight, SystemInfo.maxTextureSize);
+        }
+        // The dropdown holds these same objects, but its caption is only redrawn on request.
+        resolutionOptions.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Recomputes the size of every entry from this rect and the project aspect ratio, then
+    /// requests a texture rebuild. Without a project config the sizes stay as they are.
+    /// </summary>
     public void ReCreateMainMonitor()
     {
         RectTransform rect = transform as RectTransform;
@@ -207,6 +315,12 @@
             TalbevikDebug.LogEditor("can not load conf file , project is empty", TalbevikDebugLogType.Warming_1);
             return;
         }
+        // Remembered even when the ratio is unusable, so Update reacts once per change and not on
+        // every frame.
+        appliedRatioWidth = config.AspectRatioWidth;
+        appliedRatioHeight = config.AspectRatioHeight;
+        applyRatioToFixedResolutions(appliedRatioWidth, appliedRatioHeight);
+
         int maxRenderSizeOnSingleBox = 256;
         int minRenderSizeOnSingleBox = 20;
         // Only out-of-range sizes are replaced, each by an exact ratio multiple: with 16:9, a
@@ -234,7 +348,8 @@
     }
 
     /// <summary>
-    /// Lets other components request the AUTO recomputation on the next Update.
+    /// Lets other components request the recomputation of all entry sizes on the next Update. A
+    /// changed project aspect ratio is noticed without it.
     /// </summary>
     public void SetDirty()
     {
